When the logo page opens in fast mode, which skips the intro, it never reaches two steps of the intro timeline. The hit tint and the logo-background overlay from frame 420 are never applied. The menu music from frame 432 is never started. From frame 448 the music fade-in still sets the volume on whatever happens to be playing, or on nothing. Fast mode should leave the page as the full intro would at the same frame: overlay shown, tint applied, menu music started and fading in. The full intro should look and sound exactly as it does now.

The "show" branch of Update drives the intro with a frame counter. Most steps are keyed to one exact value of time. There are the cases in the big switch on time, and the separate `if (time == 432)` that calls `snd.StartMenuMusic()`. Each of these fires only on the frame where time equals that number. This works for the full intro: Init sets time to 280 and Update counts up one frame at a time. Only case 294 ever holds the counter back, by decrementing it, and it never skips a value.

Fast mode breaks that. Init sets time to 447, so the first Update runs frame 448. Everything keyed to an exact frame below 448 is skipped for good. The fast branch in Init repeats some of those steps by hand. It activates and places the logo background, activates the logo, and calls the screen FadeOut from frame 445. It does not repeat the two steps at 420 and 432. `case 420` is the only place that calls `gfx.SetHitColor(logoBackground.renderer)` and `logoBackgroundOverlay.SetActive(true)`. `time == 432` is the only place in the show phase that starts the menu music.

The effects show up straight away. Take a fast start, first Update at 448. Under the present lines the `time >= 420` block still runs and calls `logoBackgroundOverlay.SetAlpha((448 - 420f) / 90f)`, about 0.31, on an overlay that was never activated. The logo background keeps its normal colour. The music fade-in condition `time > 432 && time < 532` is true, so `snd.SetMusicVolume((448 - 432) / 100f)` sets 0.16 on whatever is playing. If something else is playing when the page opens, it probably drops to 0.16 and climbs back as though it were the menu track. If nothing is playing, the page stays silent until a key press.

At that key press StartGame calls `StartMenuMusic(1)` only if time is below 516. StartToLoader starts the music only if none is playing, and otherwise just sets the volume to 1. So a fast start whose key press comes late, with other music playing, carries that music into the start menu. The page also runs 28 frames of hit-tint-free logo, and that is not what the full intro shows at the same frame number.

I see two ways to fix it. The first is to copy the two missing steps into the fast branch of Init, next to the other hand-copied steps. That is what the existing code style suggests, but it leaves the timeline fragile: any later step added below 447 would have to be remembered in Init too. It would also start the music during Init, a frame before the fade-in logic first runs. The second is to make these one-shot steps fire on the first frame at or past their frame number, guarded by a flag so they still run exactly once. Then any timeline that starts late catches up by itself. I take the second way for the tint/overlay and the music start, because those are the steps the jump actually loses.

The cause is that fast mode jumps past steps keyed to exact frames, and the catch-up guard fixes exactly that. I am not converting the remaining exact-frame cases in the switch, such as 285, 445 and the logo sprite sequence. The fast branch already handles 285 and 445 itself. The sprite steps from 356 to 408 leave the logo, flash and shoot in a state that the `time >= 420` block overwrites every frame anyway, or that ends inactive or null, as the sprites start out. The `time == 600` step that sets ashStart to 80 is already mirrored in the fast branch.

In practice I give the page two booleans, one for the overlay step and one for the music step. I move the bodies of case 420 and of the 432 check into two small private methods that set their flag and then do exactly what the old code did. The music check becomes `!menuMusicStarted && time >= 432`. It stays where it is, just before the fade-in block, so on a late start the music is started before the fade-in sets its volume in the same frame. Case 420 leaves the switch. The `time >= 420` block calls the overlay step first when its flag is still false, and only then sets the logo sprite and the two alphas.

Frame order stays the same: previously case 420 ran in the switch and the `time >= 420` block ran after it, so the tint and activation still come before the alpha update on the first frame. Init resets both flags next to `buttonTime = 0`, so the page never depends on field initialisers.

The full intro has to behave exactly as before. At frame 420 the flag is false, so the overlay step runs once and never again on later frames. That is the same single call the switch made. At frame 432 the music step runs once. From 433 onward the check is false, so StartMenuMusic is not called again each frame. The music fade-out between 286 and 315 and the fade-in between 433 and 531 keep their bounds and their comments. Frame 482 still gives volume 0.5.

Now the fast example again, under the new lines. The first Update reaches 448. The music flag is false and 448 is at least 432, so StartMenuMusic runs and the fade-in then sets 0.16, the same volume a full run has at 448. The overlay flag is false and 448 is at least 420, so the hit tint is applied and the overlay is activated, then given alpha about 0.31. Case 448 shows the prompt as before. The only visible difference from a full run at the same frame is that the music track began at this frame rather than 16 frames earlier.

The 294 hold needs a check. While the impact clip is loading, time sits at 294, well below 420, so neither guard can fire early. ClickAnykey refuses input until time is at least 448. By then both flags must already be set, because Update has passed 420 and 432 on some frame in either path. So StartGame always undoes a tint that was actually applied, and its `time < 516` music call works on the menu track in both modes.

The toLoader and nameFlash branches never look at these flags, since the catch-up lives only in the show branch. After StartGame deactivates the overlay and switches the status, nothing reactivates it. The comment on the fast field and the comment in the fast branch of Init now say that the frame-420 and frame-432 steps are applied on the first Update rather than skipped. The existing comment in StartGame still holds as written.

A test should create the page with `inFast` true and run one Update. It should then check that the logo-background overlay is active, that the hit colour is on the logo background's renderer, that the menu music was started once, and that the volume was last set to 0.16. A second test should run the full intro from 280 through 450. It should check that the overlay step and the music start each happen exactly once, at frames 420 and 432, as they do today. A third should press a key at frame 448 in fast mode and check that StartGame restores the normal colour and hides the overlay.

@@ -16,9 +16,16 @@
 
     /// <summary>
     /// When true, Init jumps the timeline to the end of the intro and skips loading the impact
-    /// sound.
+    /// sound. The hit tint, overlay and menu music that the intro sets at frames 420 and 432 are
+    /// still applied, on the first Update.
     /// </summary>
     private bool fast;
+    /// <summary>
+    /// Set once the frame-420 hit tint and overlay, and the frame-432 menu music, have been
+    /// applied, so each runs exactly once even when the timeline starts past its frame.
+    /// </summary>
+    private bool logoOverlayShown = false;
+    private bool menuMusicStarted = false;
     private GameObject build;
     private SpriteObject pressAnyButton;
     private Sprite anyButtonSprite;
@@ -82,6 +89,8 @@
 
         main.GetFade().InstantFadeIn();
         buttonTime = 0;
+        logoOverlayShown = false;
+        menuMusicStarted = false;
         // The intro timeline starts at 280, so the first Update already runs frame 281 and the
         // logo appears at 285.
         time = 280;
@@ -121,7 +130,8 @@
         if (fast) {	// Skip start menu intro animation
             // 447 makes the first Update reach 448, the frame where the prompt appears and
             // ClickAnykey starts accepting input. The logo background is placed where the intro
-            // animation would have left it.
+            // animation would have left it. The hit tint, overlay and menu music of frames 420
+            // and 432 are not set here; the first Update applies them because it is past both.
             time = 447;
             ashStart = 80;
             logoBackground.SetPos(-139, -25);
@@ -216,8 +226,10 @@
                 snd.SetMusicVolume(1 - (time - 285f) / 30);
             }
             //play menu music
-            if (time == 432) {
-                snd.StartMenuMusic();
+            // Runs on the first frame at or past 432 rather than on 432 exactly, so a timeline
+            // that starts later, as in fast mode, still starts the music before the fade-in below.
+            if (!menuMusicStarted && time >= 432) {
+                StartIntroMusic();
             }
             //fade in music
             if (time > 432 && time < 532) {
@@ -449,12 +461,6 @@
                     shoot.SetSprite(null);
                     break;
 
-                case 420:
-                    // From 420 the logo background takes the hit tint and its overlay appears.
-                    // Both stay until StartGame undoes them.
-                    gfx.SetHitColor(logoBackground.renderer);
-                    logoBackgroundOverlay.SetActive(true);
-                    break;
                 case 445:
                     main.GetFade().FadeOut(null, 90);
                     break;
@@ -465,6 +471,11 @@
 
             if (time >= 420) {
                 //overlay
+                // From 420 the logo background takes the hit tint and its overlay appears, once,
+                // on the first frame that reaches it. Both stay until StartGame undoes them.
+                if (!logoOverlayShown) {
+                    ShowLogoOverlay();
+                }
                 logo.SetSprite(mainMenu.sprites[43 + time / 7 % 10]);
                 logo.SetAlpha((time - 420f) / 90f);
                 logoBackgroundOverlay.SetAlpha((time - 420f) / 90f);
@@ -584,6 +595,17 @@
         }
     }
 
+    private void ShowLogoOverlay() {
+        logoOverlayShown = true;
+        gfx.SetHitColor(logoBackground.renderer);
+        logoBackgroundOverlay.SetActive(true);
+    }
+
+    private void StartIntroMusic() {
+        menuMusicStarted = true;
+        snd.StartMenuMusic();
+    }
+
     private void DoFadeOutAsh(float inAlpha) {
         foreach (SpriteObject ashPiece in ash) {
             ashPiece.SetAlpha(inAlpha);
